The Mars operations in slots 21 through 27 each report a one-time analytics event when a level is reached. Today a level is remembered as reported even when the analytics service turns the event down, for instance because it is not initialised or too many events have been sent. That level then never gets reported for this player, even if it is reached again. A level should count as reported only once its event has been accepted. Accepted events must still go out only once per level, under the same names, and flags already saved must keep working.

Each of the seven slots does the same thing once its new level is stored. It builds a key from a prefix and that level, reads the key with PlayerPrefs.GetInt, and if the answer is 0 it calls Analytics.CustomEvent with the key as the event name and then sets the key to 1. The flag is there so that a level is reported once and not again.

The fault is that the two calls in the block are independent. Analytics.CustomEvent does not simply succeed. It returns an AnalyticsResult, and only Ok means the event was taken. Other values cover cases such as NotInitialized, AnalyticsDisabled and TooManyRequests. The present code throws that result away and sets the flag regardless, so a refused event leaves the same saved trace as an accepted one.

Take slot 21 with a stored level of "5" and nothing saved under O22.mars.lvl_5. GetInt gives 0, so the event call is made. Suppose it returns TooManyRequests. Under the present lines the flag becomes 1 anyway, and any later arrival at level 5 finds 1 and stays silent. Under the new lines the flag is left unset, so the next arrival at level 5 reads 0 and tries again. If the call returns Ok instead, both versions store 1 and behave identically from then on.

The fix is therefore to let the result of the call decide whether the flag is written. I compare it with AnalyticsResult.Ok rather than listing the failures, because the flag claims one specific thing, that the event was accepted, and any other value contradicts it. The type lives in the same UnityEngine.Analytics namespace as the Analytics class already in use, so I expect no new import to be needed.

I should be honest about what this recovers. The flag is consulted only when a level has just been stored, so a refused event gets another chance only if the player arrives at that level again. That probably happens when progress is reset while these keys survive, and whether the game does that still has to be checked. It is also the only situation in which the flag does any work, so having it hold a false value there defeats its purpose.

A stronger version would retry refused levels on the next purchase. I decided against it. A flag of 0 does not distinguish a level whose event was refused from one that was never attempted, such as whatever level a slot starts at, so walking back through unset flags could report levels that nobody bought. Telling the two apart would need another saved value, and I would rather not change what these keys mean in existing saves for a fix this narrow.

I also considered pulling the block into one shared method, since it differs only in prefix and slot number. That is tempting, but these slot methods are written out in full, and mixing a restructuring into a behaviour fix would make it harder to see that every key is unchanged. Nesting the flag write under the result check keeps each slot readable beside its neighbours. All seven need it, from O22 for slot 21 to O28 for slot 27, because fixing only some would make the numbers incomparable between slots.

Saved data stays compatible. The keys are the same strings and the only value written is still 1. A player whose flag is already 1 is treated as reported, exactly as now, including flags that were set after a refusal in the past. Those cannot be told apart from genuine ones, so I leave them alone. On a device where analytics is disabled the keys simply stay unset, which costs at most one more refused call whenever a level is reached again.

Two comments need to follow the behaviour. The one in slot 21 says the event is sent and the flag set only the first time the level is reached, which stops being true when the first attempt is refused. The one in slot 25 says the flag stops the event from being sent twice, and that now holds for an accepted event only. Ok itself means that the service took the event, not that it has reached a server, so the wording should say accepted and not delivered. Elsewhere, code that goes through GameManager.instance to colour UI objects has no connection with these flags.

A test would need some way to control what the analytics call returns. It should pin down, for each slot, that Ok leaves the key at 1, that any other result leaves it at 0, and that a key already at 1 causes no call at all. A useful sequence is a refusal at level 5, the stored level put back, and level 5 reached again with Ok: two attempts, one accepted event, and a flag of 1 at the end.

@@ -49,12 +49,15 @@
             PlayerPrefs.SetString("marsoperationsLevel21", big.ToString());
             marsOperationsLevel[21].text = PlayerPrefs.GetString("marsoperationsLevel21");
             // The key joins prefix O22 with the new level, for example O22.mars.lvl_5.
-            // PlayerPrefs.GetInt returns 0 for an unset key, so the event is sent and the flag set
-            // to 1 only the first time that level is reached.
+            // PlayerPrefs.GetInt returns 0 for an unset key, so the event is sent until it has been
+            // accepted once for that level. The flag is set to 1 only when CustomEvent returns Ok;
+            // after a refusal it stays unset, so reaching the level again sends the event again.
             if (PlayerPrefs.GetInt("O22.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel21")) == 0)
             {
-                Analytics.CustomEvent("O22.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel21"));
-                PlayerPrefs.SetInt("O22.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel21"), 1);
+                if (Analytics.CustomEvent("O22.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel21")) == AnalyticsResult.Ok)
+                {
+                    PlayerPrefs.SetInt("O22.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel21"), 1);
+                }
             }
 
 
@@ -120,8 +123,10 @@
             // slot number, from O22 for slot 21 to O28 for slot 27.
             if (PlayerPrefs.GetInt("O23.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel22")) == 0)
             {
-                Analytics.CustomEvent("O23.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel22"));
-                PlayerPrefs.SetInt("O23.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel22"), 1);
+                if (Analytics.CustomEvent("O23.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel22")) == AnalyticsResult.Ok)
+                {
+                    PlayerPrefs.SetInt("O23.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel22"), 1);
+                }
             }
 
 
@@ -207,8 +212,10 @@
             marsOperationsLevel[23].text = PlayerPrefs.GetString("marsoperationsLevel23");
             if (PlayerPrefs.GetInt("O24.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel23")) == 0)
             {
-                Analytics.CustomEvent("O24.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel23"));
-                PlayerPrefs.SetInt("O24.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel23"), 1);
+                if (Analytics.CustomEvent("O24.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel23")) == AnalyticsResult.Ok)
+                {
+                    PlayerPrefs.SetInt("O24.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel23"), 1);
+                }
             }
 
             // The capacity total grows by the benefit before the step; for example, a capacity of
@@ -263,8 +270,10 @@
             marsOperationsLevel[24].text = PlayerPrefs.GetString("marsoperationsLevel24");
             if (PlayerPrefs.GetInt("O25.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel24")) == 0)
             {
-                Analytics.CustomEvent("O25.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel24"));
-                PlayerPrefs.SetInt("O25.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel24"), 1);
+                if (Analytics.CustomEvent("O25.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel24")) == AnalyticsResult.Ok)
+                {
+                    PlayerPrefs.SetInt("O25.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel24"), 1);
+                }
             }
 
             // Both marstotalhrs and this slot's benefit are parsed fresh from PlayerPrefs, so the
@@ -345,12 +354,14 @@
             BigInteger big = BigInteger.Parse(PlayerPrefs.GetString("marsoperationsLevel25")) + BigInteger.Parse("1");
             PlayerPrefs.SetString("marsoperationsLevel25", big.ToString());
             marsOperationsLevel[25].text = PlayerPrefs.GetString("marsoperationsLevel25");
-            // The flag under O26.mars.lvl_ plus the new level stops the event from being sent
-            // twice for the same level of this slot.
+            // The flag under O26.mars.lvl_ plus the new level stops an accepted event from being
+            // sent twice for the same level of this slot.
             if (PlayerPrefs.GetInt("O26.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel25")) == 0)
             {
-                Analytics.CustomEvent("O26.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel25"));
-                PlayerPrefs.SetInt("O26.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel25"), 1);
+                if (Analytics.CustomEvent("O26.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel25")) == AnalyticsResult.Ok)
+                {
+                    PlayerPrefs.SetInt("O26.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel25"), 1);
+                }
             }
 
 
@@ -401,8 +412,10 @@
             marsOperationsLevel[26].text = PlayerPrefs.GetString("marsoperationsLevel26");
             if (PlayerPrefs.GetInt("O27.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel26")) == 0)
             {
-                Analytics.CustomEvent("O27.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel26"));
-                PlayerPrefs.SetInt("O27.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel26"), 1);
+                if (Analytics.CustomEvent("O27.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel26")) == AnalyticsResult.Ok)
+                {
+                    PlayerPrefs.SetInt("O27.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel26"), 1);
+                }
             }
 
 
@@ -487,8 +500,10 @@
             // Slot 27 logs under prefix O28 with the level just stored.
             if (PlayerPrefs.GetInt("O28.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel27")) == 0)
             {
-                Analytics.CustomEvent("O28.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel27"));
-                PlayerPrefs.SetInt("O28.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel27"), 1);
+                if (Analytics.CustomEvent("O28.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel27")) == AnalyticsResult.Ok)
+                {
+                    PlayerPrefs.SetInt("O28.mars.lvl_" + PlayerPrefs.GetString("marsoperationsLevel27"), 1);
+                }
             }
 
             // As in the other capacity slots, marstotalcapacity gains the benefit before the
